On the dial pad, a number in international form cannot be entered with the mouse, because no key gives a plus sign. Clearing a mistyped number also takes one click on delete for every character. Holding 0 should enter + instead of 0, and the 0 key should show a small + so people can find it. Holding delete should keep removing characters until it is released. Letting go after a hold must not enter or delete anything further. Short clicks must behave as they do now, and a hold must stop if the press is interrupted.

The pad builds its twelve keys from KEYS, and everything a key contributes comes from its click. In OnButtonClick any button that is neither call nor delete plays the tone for the first character of its Text and then appends that Text. A key can therefore only enter what is printed on it. The header describes the accepted characters as digits, * and #, so there is no way to click a plus sign. Typing one on the keyboard is probably accepted already, but that does not help somebody working with the pointer.

Delete has the related problem. Its branch takes the Substring that leaves out the last character, once per click. The length of the press plays no part, because OnButtonMouseDown only swaps in the pressed image and OnButtonMouseUp only swaps the plain one back. Clearing an eleven-character number takes eleven clicks.

Both gaps have the same cause: the pad ignores how long a button is down. Phone dialers commonly give 0 a second meaning when it is held and let a held delete run on, so I want one hold mechanism that serves both keys. A separate + key would need a place in the grid, and the loop lays out KEYS three to a row. KEYS is also used by the call window for its own pad, so adding a character there would put a key where nobody asked for one.

For the timing I use a Windows Forms timer, whose ticks arrive on the UI thread, so the handler can touch the text box directly. A left press on 0 or delete starts it at 600 ms. On the first tick over 0 it stops and appends a single plus. On the first tick over delete it removes one character and shortens the interval to 80 ms, so removal continues at a steady pace. I prefer that to wiping the whole number at once, since a person can let go halfway and keep the beginning.

Take an empty number and a press on 0 that lasts one second. Under the present lines nothing happens until the release, and the click then leaves "0". With the hold in place the box reads "+" after about 600 ms, and the release leaves it at "+". If the press lasts only 300 ms, the timer never ticks and the click appends "0" with its tone exactly as before.

Now take "0312" and a press on delete lasting one second. Today the release gives "031" and nothing more. With the hold, the number becomes "031" at roughly 600 ms, "03" at 680, "0" at 760 and empty at 840. Later ticks find nothing to remove and leave the empty text alone. The release must not count as another deletion, which would matter if the person had stopped at "03".

That release is the delicate part. A Windows Forms button raises Click before MouseUp when it is let go over itself, so a held 0 would otherwise produce "+0". I keep a flag that becomes true when the hold has acted, and OnButtonClick checks it together with the held button before it reaches the delete or digit branches. In that case it only calls setFocus and returns. The call button is never timed, so its branch stays first and untouched.

A press can also end without any Click or MouseUp reaching the button, for example when another window takes the focus while delete is down. A timer stopped only in those handlers could go on eating the number. Every ending does release the mouse capture, so I end the hold from MouseCaptureChanged on the two buttons. That stops the timer and clears both the held button and the flag, which also means a stale flag cannot swallow a later click.

The focus needs care for the same reason. A button that loses the focus gives up its capture, so calling setFocus inside the tick would end a repeating delete after one character. The tick therefore only changes the text. The focus goes back on the click, or on MouseUp when the pointer is released outside the key after the hold has acted. I do not move the focus from the capture handler, because there the focus may have just gone to another window and pulling it back would be rude.

OnButtonMouseUp has a trap of its own. It is also wired to the EnabledChanged event of btnCall, and the header says the call button is enabled only for a non-empty number. Holding 0 on an empty number, or holding delete until the number is gone, therefore runs that handler in the middle of the hold with btnCall as sender. Anything about holds in there must compare the sender with the held button, and so it does. The image swap itself stays as it is.

Sliding off a button before letting go is the usual way to cancel a click, and a hold should respect that. Each tick checks whether the pointer is inside the held button and does nothing when it is not. Delete pauses while the pointer is outside and carries on when it comes back. If the pointer leaves before the first tick and is released there, the number is unchanged, as it is today.

Assigning Text to a text box puts its caret at the start. The single delete gets away with that because the focus call follows it, but a hold cut short by another window has no such step, and the next typed digit could land at the front. I move the removal into one helper used by both the click and the tick, and it places the caret at the end itself. The number still changes through the text box, so the contact link, call button and background keep following it as the header describes.

A hidden gesture is of little use, so the 0 key gets a small plus in the strip under its digit. I draw it from Button_Paint, only for that key, after paintButton has run. The call window uses paintButton for its own keys, where a plus would promise something that pad does not do, so I leave that method alone. The timer needs disposing with the control, since it belongs to no container, and a Dispose override takes care of it.

A test should pin down that a short click on 0 gives "0", that a held one gives exactly "+", and that a held delete on "0312" shortens it without a further removal on release. It should also cover capture lost in mid-hold, after which the number stays put and the next click counts. Clicks raised without the mouse never start the timer and keep acting at once. The timing checks should allow some slack, because these timers are not precise.

@@ -2,6 +2,8 @@
  * Builds the dial pad: a number box on a panel, twelve keys laid out from KEYS in a 3x4 grid, and
  * call and delete buttons below them. Clicked keys and typed keys both feed the number box, and
  * each accepted digit, * or # plays a synthesized DTMF tone while MainForm.bKeypadDtmf is set.
+ * Holding the 0 key enters + instead of 0, and holding delete goes on removing characters until
+ * the button is let go.
  * Every change of the number clears the contact link, enables the call button only for a non-empty
  * number, and swaps the panel background according to DataCommon's PhoneIsFree check. Placing a
  * call, by button or by Enter, hands the text and contactId to MainForm.OutgoingCall.
@@ -41,6 +43,23 @@
         private TextBox tbNumber;
         private Button btnCall;
         private Button btnDelete;
+        private Button btnZero;
+
+        // Time [ms] a key is held before the hold acts, and the pace [ms] of a held delete after that.
+        private const int HOLD_MS = 600;
+        private const int REPEAT_MS = 80;
+        /// <summary>
+        /// Times the hold of 0 or delete. The press starts it, and endHold stops it at the latest.
+        /// </summary>
+        private Timer tmHold;
+        /// <summary>
+        /// Button whose hold is being timed; null when neither 0 nor delete is down.
+        /// </summary>
+        private Button btnHeld;
+        /// <summary>
+        /// True once the current hold has acted, so that the click of its release is ignored.
+        /// </summary>
+        private bool bHoldDone;
 
         public Keypad()
         {
@@ -155,15 +174,20 @@
                 ((MainForm)FindForm()).OutgoingCall(tbNumber.Text, contactId);
                 return;
             }
+            if (btn == btnHeld && bHoldDone)
+            {
+                // The hold has done its work already; its release only returns the focus.
+                setFocus();
+                return;
+            }
             if (btn == btnDelete)
             {
-                // Drops the last character; an empty number is left as it is.
-                if (tbNumber.Text.Length > 0) tbNumber.Text = tbNumber.Text.Substring(0, tbNumber.Text.Length - 1);
+                deleteLast();
             }
             else
             {
                 // Any other button is a digit key, and its one-character Text serves both as the
-                // tone key and as the appended text.
+                // tone key and as the appended text. The + of a held 0 comes from OnHoldTick.
                 playTone(btn.Text[0]);
                 tbNumber.AppendText(btn.Text);
             }
@@ -218,6 +242,13 @@
             // The pressed image is the resource named after the button plus "_on", for example
             // keypad_btn_number5_on.
             btn.BackgroundImage = image(btn.Name + "_on");
+            if (btn == btnZero || btn == btnDelete)
+            {
+                btnHeld = btn;
+                bHoldDone = false;
+                tmHold.Interval = HOLD_MS;
+                tmHold.Start();
+            }
         }
 
         private void OnButtonMouseUp(object sender, EventArgs e)
@@ -226,11 +257,85 @@
             // Restores the plain image, or the "_disabled" one for a disabled button. It also runs
             // from btnCall's EnabledChanged.
             btn.BackgroundImage = image(btn.Name + (btn.Enabled ? "" : "_disabled"));
+            // A hold released outside its button gets no click, so the focus is returned here. The
+            // comparison keeps btnCall out, whose EnabledChanged can come in the middle of a hold.
+            if (btn == btnHeld && bHoldDone) setFocus();
+        }
+
+        /// <summary>
+        /// Drops the last character; an empty number is left as it is.
+        /// </summary>
+        private void deleteLast()
+        {
+            if (tbNumber.Text.Length > 0)
+            {
+                tbNumber.Text = tbNumber.Text.Substring(0, tbNumber.Text.Length - 1);
+                // Setting the text moves the caret to the start.
+                tbNumber.SelectionStart = tbNumber.Text.Length;
+            }
+        }
+
+        private void OnHoldTick(object sender, EventArgs e)
+        {
+            // While the pointer is off the button the hold pauses, as a release there is no click.
+            if (btnHeld == null || !btnHeld.ClientRectangle.Contains(btnHeld.PointToClient(MousePosition)))
+            {
+                return;
+            }
+            // The focus must stay on the button here: losing it would release the mouse capture
+            // and so end the hold.
+            bHoldDone = true;
+            if (btnHeld == btnDelete)
+            {
+                tmHold.Interval = REPEAT_MS;
+                deleteLast();
+            }
+            else
+            {
+                // 0 acts once per hold. '+' has no DTMF tone.
+                tmHold.Stop();
+                tbNumber.AppendText("+");
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold when 0 or delete loses the mouse capture. That happens on every release,
+        /// and also when another window takes the focus and no MouseUp arrives.
+        /// </summary>
+        private void endHold(object sender, EventArgs e)
+        {
+            tmHold.Stop();
+            btnHeld = null;
+            bHoldDone = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tmHold.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Button_Paint(object sender, PaintEventArgs e)
         {
-            paintButton((Button)sender, e.Graphics, 24f);
+            Button btn = (Button)sender;
+            paintButton(btn, e.Graphics, 24f);
+            if (btn == btnZero) paintHoldHint(btn, e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the small + under the digit of the 0 key, which a hold of that key enters.
+        /// </summary>
+        private static void paintHoldHint(Button btn, Graphics g)
+        {
+            StringFormat drawFormat = new StringFormat();
+            drawFormat.Alignment = StringAlignment.Center;
+            drawFormat.LineAlignment = StringAlignment.Center;
+            Brush drawBrush = new SolidBrush(btn.ForeColor);
+            Font hintFont = new Font("MS UI Gothic", 14f, GraphicsUnit.Pixel);
+            g.DrawString("+", hintFont, drawBrush, new Rectangle(0, btn.Height - 22, btn.Width, 20), drawFormat);
+            hintFont.Dispose();
+            drawBrush.Dispose();
+            drawFormat.Dispose();
         }
 
         /// <summary>
@@ -319,13 +424,18 @@
             tbNumber.TextChanged += new EventHandler(OnNumberChanged);
             for (int i = 0; i < KEYS.Length; i++)
             {
-                addButton("keypad_btn_" + keyName(i), KEYS.Substring(i, 1), 1 + i % 3 * 106, 96 + i / 3 * 72);
+                Button btn = addButton("keypad_btn_" + keyName(i), KEYS.Substring(i, 1), 1 + i % 3 * 106, 96 + i / 3 * 72);
+                if (KEYS[i] == '0') btnZero = btn;
             }
             btnCall = addButton("keypad_btn_outgoing", "\u2706", 107, 384);
             btnCall.Enabled = false;
             btnCall.BackgroundImage = Resources.keypad_btn_outgoing_disabled;
             btnCall.EnabledChanged += new EventHandler(OnButtonMouseUp);
             btnDelete = addButton("keypad_btn_delete", "\u232B", 213, 384);
+            tmHold = new Timer();
+            tmHold.Tick += new EventHandler(OnHoldTick);
+            btnZero.MouseCaptureChanged += new EventHandler(endHold);
+            btnDelete.MouseCaptureChanged += new EventHandler(endHold);
             BackColor = Color.Transparent;
             Controls.Add(lblRegister);
             Controls.Add(pnlNumber);
